The OEM configuration carries app name mappings, device type mappings and matching device types, but it is only a set of lists. It cannot say what an app or device type should be called, or whether one device type counts as a match for another, so every consumer has to search the lists and choose its own fallback. Let the configuration answer those three questions itself. Anything without a usable mapping should keep its original name or type, and a device type should always match itself. The XML format and the existing lists must stay as they are.

The OemOption constructor sets a version and three empty lists, and the class stops there. The header comment describes the file purely as an XML shape. After deserialization, a caller holds lists of pairs and nothing that applies them. The rules for reading the pairs, such as which entry wins and what happens when none fits, are written nowhere in these types.

That gap matters because the lists only have value when something is looked up in them. Code that wants a display name probably loops over AppNameMappings today and picks its own fallback. Two such loops can easily disagree on a duplicate entry or an incomplete one, and then the same configuration gives different names in different places. The type that owns the data is the right place to settle the rules once.

I want three questions answered on OemOption: the name for an app, the type for a device, and whether a candidate type matches an original one. ResolveAppName and ResolveDevType return a string, and IsDevTypeMatch returns a bool. The entry classes get a small AppliesTo method, so the comparison sits beside the property it reads. MatchDevType also gets Accepts for its list of matching types.

Take a configuration with one app mapping from "Camera" to "Viewer". Under the present lines a caller asking about "Camera" gets only the list and must find the pair alone. With the new method, ResolveAppName("Camera") returns "Viewer", while ResolveAppName("Printer") finds no entry and returns "Printer". A freshly constructed OemOption has empty lists, so it returns every name unchanged, which is the natural behaviour for an installation without OEM settings.

For device matching, suppose an entry for "TypeA" lists "TypeB" and "TypeC". IsDevTypeMatch("TypeA", "TypeC") is true through the entry, and IsDevTypeMatch("TypeA", "TypeD") is false. IsDevTypeMatch("TypeD", "TypeD") is true although nothing is configured for it. Requiring people to list each type under itself would be a trap, so equality is checked before the entries are searched.

The relation is deliberately one way. With that same entry, IsDevTypeMatch("TypeC", "TypeA") is false, because the configuration says what "TypeA" accepts and says nothing about "TypeC". Treating it as symmetric would invent a rule that the data does not state. Someone who wants both directions can configure both, and the method comment says which side the entry is read from.

Incomplete entries need a decision, since these files are probably edited by hand. A mapping whose NewName is null or empty cannot rename anything, and returning it would blank out a label or a type. I skip such an entry and keep looking, so a later complete entry for the same original still applies. If none is usable, the original value comes back. For duplicates that are both complete, the first in list order wins.

The other incomplete case is an entry with no original value. A plain equality check would make a null lookup match it, because two nulls compare equal, and a caller passing null would then receive an unrelated new name. Each AppliesTo therefore requires its own original to be non-null first. A null lookup falls through to the end and returns null. IsDevTypeMatch likewise refuses to count two nulls as the same type.

MatchDevType can appear more than once for the same original type, and there I treat the entries as a union. IsDevTypeMatch goes on to the next entry when one applies but does not accept the candidate. Stopping at the first applicable entry would silently ignore the rest, which is harder to notice than a duplicate rename. An entry with no children has an empty list from its constructor, so it accepts nothing and causes no error.

Comparison is exact and ordinal. Ignoring case would be friendlier to typing mistakes, but it could merge two identifiers that differ only in case, and nothing in these classes suggests they are meant to be equal. Accepts uses the list's own Contains, which compares strings in the same exact way. I also leave whitespace alone; a value with stray spaces simply does not match.

I considered building dictionaries in the constructor, but that does not fit. The constructor runs before the serializer fills the lists, so an index built there would be empty, and the lists can be changed later by callers. Walking the lists on each call always reflects their current content. OEM mapping lists are probably short, so a linear search is a fair price for having no second copy to keep in step.

The stored format is safe because XmlSerializer writes public properties and fields, not methods. I add no property, so no new element or attribute can appear and no ignore attribute is required. The constructor defaults keep their values, and callers that read or fill the lists directly still can. The header comment needs a sentence about lookups, since calling the file only an XML shape would be incomplete. Moving any existing loops elsewhere over to these methods is separate work.

Tests should pin down the fallback for an unknown name, the first of two complete duplicates winning, and an entry with an empty NewName giving way to a later one. For matching, they should cover self match without configuration, the one-way rule, and two entries for the same type acting together. A null lookup against an entry without an original deserves its own case. Finally, serializing a filled instance should yield only the Version attribute and the three known element kinds.

@@ -4,6 +4,8 @@
  * matches. Because XmlElement is placed on List properties, each entry is written as a sibling
  * element straight under the root, with no wrapping element. Every type has a public parameterless
  * constructor, which XmlSerializer needs to create instances.
+ * The types also answer lookups against the loaded entries. Lookups are methods only, so they never
+ * become part of the XML.
  */
 using ExtensionService.Command;
 using ExtensionService.Entity;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// OEM 配置类
+    /// Holds the mappings and applies them: names and types compare exactly, and a value without a
+    /// usable mapping is kept as it is.
     /// </summary>
     [Serializable]
     public class OemOption
@@ -61,6 +65,59 @@
             this.MatchDevTypes = new List<MatchDevType>();
         }
 
+        /// <summary>
+        /// Returns the new name configured for an app, or the given name if there is none.
+        /// </summary>
+        public string ResolveAppName(string originalName)
+        {
+            foreach (AppNameMapping mapping in this.AppNameMappings)
+            {
+                // An entry without a NewName cannot rename anything; a later one may still apply.
+                if (mapping.AppliesTo(originalName) && !string.IsNullOrEmpty(mapping.NewName))
+                {
+                    return mapping.NewName;
+                }
+            }
+            return originalName;
+        }
+
+        /// <summary>
+        /// Returns the new type configured for a device type, or the given type if there is none.
+        /// </summary>
+        public string ResolveDevType(string originalType)
+        {
+            foreach (DevTypeMapping mapping in this.DevTypeMappings)
+            {
+                // Same rule as for app names: skip entries that carry no NewType.
+                if (mapping.AppliesTo(originalType) && !string.IsNullOrEmpty(mapping.NewType))
+                {
+                    return mapping.NewType;
+                }
+            }
+            return originalType;
+        }
+
+        /// <summary>
+        /// Tells whether candidateType counts as a match for originalType. A type always matches
+        /// itself; other matches are read one way, from the entries of originalType.
+        /// </summary>
+        public bool IsDevTypeMatch(string originalType, string candidateType)
+        {
+            if (originalType != null && string.Equals(originalType, candidateType, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Several entries may share one OriginalType, so all of them are considered.
+            foreach (MatchDevType entry in this.MatchDevTypes)
+            {
+                if (entry.AppliesTo(originalType) && entry.Accepts(candidateType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         
     }
     /// <summary>
@@ -83,6 +140,14 @@
         /// Constructor
         /// </summary>
         public AppNameMapping() { }
+
+        /// <summary>
+        /// Whether this entry is for the given name. An entry without OriginalName is for none.
+        /// </summary>
+        public bool AppliesTo(string name)
+        {
+            return this.OriginalName != null && string.Equals(this.OriginalName, name, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// 原始设备类型 对应的 新的类型
@@ -103,6 +168,14 @@
         /// Constructor
         /// </summary>
         public DevTypeMapping() { }
+
+        /// <summary>
+        /// Whether this entry is for the given type. An entry without OriginalType is for none.
+        /// </summary>
+        public bool AppliesTo(string devType)
+        {
+            return this.OriginalType != null && string.Equals(this.OriginalType, devType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -131,5 +204,21 @@
             // The list starts empty, so a MatchDevType without children still has a usable list.
             this.MatchTypes = new List<string>();
         }
+
+        /// <summary>
+        /// Whether this entry is for the given type. An entry without OriginalType is for none.
+        /// </summary>
+        public bool AppliesTo(string devType)
+        {
+            return this.OriginalType != null && string.Equals(this.OriginalType, devType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the given type is listed among the MatchType children.
+        /// </summary>
+        public bool Accepts(string devType)
+        {
+            return this.MatchTypes.Contains(devType);
+        }
     }
 }
